Listing import orchestrations returns one page at a time, so anyone who needs every match has to resend the query with each returned continuation token until none comes back. Callers of this web client should be able to ask for all remaining matches of a query in one call, with its filters and page size applied to every request. The existing paged listing must keep behaving as it does today.

The listing handler takes an OrchestrationSequentialGetAllQuery and makes a single GetAllAsync call, passing the query's filters, its MaxItemCount and its own PageParameters.ContinuationToken. It returns one PagedResult, so the position in the listing is tied to the query object. A caller who wants everything has to put each new token into the query and call again. It is easy to stop too early there, for instance by treating an empty page as the end when a token still came with it.

I want the walk to live next to the call that knows how paging works. The obstacle is that the token is read from the query inside the call's argument list. If I turn the existing body into a private GetPageAsync that receives the token separately, the public handler can pass query?.PageParameters?.ContinuationToken and send the same arguments as before. The new GetAllPagesAsync can then pass whatever token the last page returned. The alternative is to loop over the handler and write each token into the query, but that changes an object the caller owns and may reuse, and it needs PageParameters to exist. Copying the argument list into a second method would leave two sets of filter conversions to keep in step.

Take a query with MaxItemCount 50 and no starting token, against a service holding 120 matches that fills its pages. Today one call gives 50 items and a token, and the other 70 are left to the caller. With the new method the requests carry null, then the first token, then the second; the pages hold 50, 50 and 20 items, and the result is one list of 120. The handler itself, given that same query, still makes one request with a null token and returns the first 50.

The loop ends only when the returned token is null or empty, so an empty page with a token does not cut the listing short. A query that already carries a token starts from there, which means the result is the remaining matches and not the full set. MaxItemCount stays a page size and does not cap the total; the method's documentation has to say so, because everything is gathered in memory. A null query still works, since every access is null-conditional. The cancellation token goes into each request, and a failure on a later page loses the items already collected, which I prefer to returning a partial list that looks complete. Errors should probably surface as they do for the handler, because each request runs through the same try block.

Tests should pin the sequence of tokens sent, the unchanged filters and page size on each request, the order of the combined items, and the empty page in the middle. One more should check that the handler still issues exactly one request with the query's token. The new method sits on the class only; offering it through an interface would be a separate step, since other implementers may exist.

@@ -60,6 +60,36 @@
 
         public async Task<PagedResult<CustomerImportOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
         {
+            return await this.GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken)
+                             .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Follows the continuation tokens from the query's own position to the end of the listing
+        /// and returns the items of all those pages in order. MaxItemCount stays the size of each
+        /// page and does not limit the total. The query is not modified.
+        /// </summary>
+        public async Task<IReadOnlyList<CustomerImportOrchestrationModel>> GetAllPagesAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            var items = new List<CustomerImportOrchestrationModel>();
+            string continuationToken = query?.PageParameters?.ContinuationToken;
+
+            do
+            {
+                var page = await this.GetPageAsync(query, continuationToken, cancellationToken)
+                                     .ConfigureAwait(false);
+
+                items.AddRange(page.Items);
+                continuationToken = page.ContinuationToken;
+            }
+            // Only a missing token ends the listing; an empty page may still be followed by others.
+            while (!string.IsNullOrEmpty(continuationToken));
+
+            return items;
+        }
+
+        private async Task<PagedResult<CustomerImportOrchestrationModel>> GetPageAsync(OrchestrationSequentialGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+        {
             try
             {
                 // CreatedAfter and CreatedBefore are cast to DateTimeOffset only when set;
@@ -69,7 +99,7 @@
                                                                     query?.CreatedBefore != null ? (DateTimeOffset)query?.CreatedBefore : null,
                                                                     ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Statuses),
                                                                     query?.PageParameters?.MaxItemCount,
-                                                                    query?.PageParameters?.ContinuationToken,
+                                                                    continuationToken,
                                                                     cancellationToken)
                                             .ConfigureAwait(false);
 
